The header badge always pulses and then fades, even for people who have turned animation effects off in Windows. Growing and shrinking text is exactly the motion they asked not to see. With that setting off, the badge should appear still, remain up for about as long as it does now, and then simply disappear. With animations on, nothing should change.

Once the popup is open, the present code always starts a pulse on both scale axes and always arms a one-second timer whose tick fades the root out. Neither step looks at any user preference. WPF does not suppress animations begun from code when Windows has client-area animation turned off, so someone who chose that setting still sees the badge swell to 1.35 times its size and shrink back within a quarter of a second, followed by a 0.3 s fade. The framework already exposes the preference as SystemParameters.ClientAreaAnimation; this code just never asks for it.

I want to honour that setting directly and not add a parameter to Show. GridJumpController calls GridJumpHeaderPop.Show(grid, column), and a caller has no reason to know about an accessibility preference; reading it here keeps that call as it is. Shortening the animations to zero duration would be another route, but it would keep the key frames and the Completed callback alive for no visible purpose. Skipping the pulse is cleaner: it starts and ends at scale 1, so a badge that never pulses should simply sit at its resting size.

The fade needs more care than the pulse, because its Completed handler is what closes the popup on the normal path. If I only skipped the fade, the badge would stay open until something else closed it. So the tick has to call Close itself in the still case, and it must do so after the existing ReferenceEquals check, otherwise an older timer could close a newer badge. I also read the setting once per badge. If it were read again in the tick, a change made while the badge is up could pair the one-second interval with an immediate close, or the longer one with a fade.

Timing is the remaining choice. With animation on, the timer fires at 1 s and the fade takes 0.3 s, so the badge is gone at about 1.3 s. With animation off, keeping the one-second interval would take the badge away sooner, for users who have also lost the pulse that draws the eye to it. I therefore let the timer run 1.3 s in that case. For example, with the setting off, the scale at about 0.11 s is 1.35 today and will stay at rest; at 1.1 s the badge is partly faded today and will be fully opaque; at about 1.3 s it closes either way. With the setting on, the interval, the key frames and the fade keep their present values.

A test should pin down both modes: with animation off, no animation starts on the scale or the root's opacity, and the popup closes after about 1.3 s; with it on, the pulse and fade run as before. A second Show before the first timer fires is worth covering in the still mode too, since the older tick must leave the newer badge open. The summary comment should mention the still mode as well.

@@ -3,7 +3,9 @@
  * it once, then fades it out and closes it. Show first closes any earlier badge and asks the grid
  * for the header rectangle and title. It then measures the badge, wraps it in a padded transparent
  * root and opens a Popup centred on the header. The static current field holds the one open popup,
- * and the timer and fade callbacks check it so an older badge never closes a newer one.
+ * and the timer and fade callbacks check it so an older badge never closes a newer one. When
+ * Windows has client-area animation turned off, the badge neither pulses nor fades: it appears at
+ * rest and the timer closes it directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,18 +105,28 @@
       };
       current = popup;
       popup.IsOpen = true;
-      var pulse = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(.25) };
-      pulse.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-      // The scale peaks at 1.35 at 45% of 0.25 s, about 0.11 s, and then eases back to 1.
-      pulse.KeyFrames.Add(new EasingDoubleKeyFrame(1.35, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.25 * 0.45)), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
-      pulse.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.25)), new QuadraticEase { EasingMode = EasingMode.EaseIn }));
-      scale.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
-      scale.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
-      var timer = new DispatcherTimer(DispatcherPriority.Normal, grid.Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+      // The Windows animation setting is read once per badge, so the timer interval and the way the
+      // badge closes always belong to the same mode.
+      var animate = SystemParameters.ClientAreaAnimation;
+      if (animate) {
+        var pulse = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(.25) };
+        pulse.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        // The scale peaks at 1.35 at 45% of 0.25 s, about 0.11 s, and then eases back to 1.
+        pulse.KeyFrames.Add(new EasingDoubleKeyFrame(1.35, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.25 * 0.45)), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+        pulse.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.25)), new QuadraticEase { EasingMode = EasingMode.EaseIn }));
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
+      }
+      // Without a fade the timer also covers the fade's 0.3 s, so the badge is up equally long.
+      var timer = new DispatcherTimer(DispatcherPriority.Normal, grid.Dispatcher) { Interval = TimeSpan.FromSeconds(animate ? 1 : 1.3) };
       timer.Tick += (_, _) => {
         timer.Stop();
-        // If a later Show or Close replaced this popup, the fade is skipped.
+        // If a later Show or Close replaced this popup, there is nothing left to fade or close.
         if (!ReferenceEquals(current, popup)) return;
+        if (!animate) {
+          Close();
+          return;
+        }
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(.3));
         // This is checked again because a new badge may open during the 0.3 s fade.
         fade.Completed += (_, _) => { if (ReferenceEquals(current, popup)) { Close(); } };
